Scripts can only wait a fixed number of seconds. A script that needs a screen or panel to appear, or to go away, has to guess a duration: too short and the next line acts on the wrong screen, too long and every run is slow. A mistyped duration also gives no clue about what was on screen. I want `wait` to also take `wait until NAME [SECONDS]` and `wait while NAME [SECONDS]`. These wait until the named object is shown or hidden, for at most a limit that defaults to 30 seconds. When the limit runs out, the script should say so and show the current screen.

Today the `wait` case in `Run` does one thing. It passes `float.Parse(w[1], CultureInfo.InvariantCulture)` to `Host.Run` and advances the game by that many seconds. Every other timed command (`tap`, `press`, `release`) steps a single frame with `Host.Step(0.02f)`. So the only way a script can let the game progress is a fixed amount of time chosen in advance.

That is awkward for the things these scripts actually wait on. Menus animate in, levels load, completion panels appear after a crash or a finish. The script author has to guess a duration long enough for the slowest case, and every run pays for it. If the guess is too short, the following `tap` or `call` hits whatever happens to be active. The failure then shows up several lines later, far from its cause. What the author really means is "until that panel is up" or "while the loading screen is still there".

A line like `wait until Pause 5` does not work today. `float.Parse("until", …)` throws a FormatException. The catch in `Run` turns that into a `Cannot do "wait until Pause 5": …` line with the parser's message. Giving those words a meaning therefore breaks no script that works now.

I keep the numeric form exactly as it is. The new forms are recognised only when `w[1]` is literally `until` or `while`. `w[2]` is the object name, and an optional `w[3]` is the limit, parsed with the existing `F` helper. A missing name still raises IndexOutOfRangeException, and a bad limit still raises FormatException. Both land in the existing catch, so error reporting stays uniform.

For "shown" I need one rule. The neighbouring `Find` helper already encodes the scene lookup order: `GameObject.Find` for active objects first, then `GameScene.objects`, skipping destroyed entries with the `g ? g : null` idiom. I reuse that order in a small predicate and then require `activeInHierarchy`. That way an object that exists but sits under an inactive parent counts as hidden.

I deliberately do not call `Find` itself. It throws for an unknown name, and objects that a level spawns later are probably not in `GameScene.objects` yet. Waiting until something appears is exactly the case where it does not exist at the start. So an unknown name counts as not shown. The cost is that `wait while Typo` finishes immediately instead of complaining. I accept that, because `wait until Typo` will still time out loudly.

The loop steps one frame at a time with the same 0.02 s frame that taps and key presses use. I name that length and the default limit as constants at the top of the class. I leave the existing `0.02f` literals in `tap`, `press` and `release` alone, since they are not part of this task. Stepping frame by frame rather than calling `Host.Run` for the whole limit is the point: the condition is checked after every frame, so the script continues on the first frame the state is right.

I count frames instead of adding 0.02 to a float, so rounding cannot drift the limit by a frame. The frame budget is the limit divided by the frame length, rounded to the nearest whole frame, and kept as a double so that very large limits do not overflow an int. The condition is checked before the first step. If the object is already in the wanted state, nothing runs, and a limit of 0 means "check once". A negative, NaN or infinite limit becomes an ArgumentException. The first two make no sense, and an infinite one could spin forever in a scene where the state never changes. The existing catch turns that exception into a `Cannot do` line. If `Host.quitRequested` becomes true while waiting, the loop stops quietly, matching how `Main` stops reading once the game asks to quit.

Running out of time is not a malformed command, so it does not go through the exception path. It writes one line, in the form "Waited 5 s, but Pause is still not shown" (or "still shown" for `while`), and then calls `Show(output)`. That prints the active screens, the visible labels, banners and bike state at that moment, which is usually what the author needs to see why the expected screen never came. A successful wait prints nothing, like a successful `wait 2` or `tap`. Scripts that only act therefore keep quiet logs, and since the host steps deterministically, the timing stays reproducible.

Take a script line `wait until Pause 5` where no object named Pause ever becomes active. Today the line produces the `Cannot do "wait until Pause 5": …` FormatException line and the game does not advance at all. After the change, the frame budget is 5 / 0.02 rounded, which is 250 frames. The game steps 250 times, then writes "Waited 5 s, but Pause is still not shown" followed by the `Screens:` block that `show` would print. If Pause becomes active on frame 40 instead, the wait returns after 40 steps with no output, and the next line runs at that point. `wait while Pause` with no limit gives up after 1500 frames, which is 30 seconds. `wait 2.5` behaves exactly as before.

The header comment describes the command reader, so I extend it with a sentence on the new forms and the default limit. That keeps the description that points to README.md from going stale. README.md probably also wants a line about this, but that is outside this file.

Tests should pin down several things. `wait 1` still advances one second. `wait until X` returns on the first frame X becomes active, and returns immediately when X is already active. `wait while X` returns once X is deactivated. A timeout prints the "Waited … still not shown" line followed by the screen listing. `wait until X -1` and `wait until X abc` produce `Cannot do` lines. The test harness feeds lines through `Program.Run(line, log)`, so all of this can be checked against the log text without touching `Main`.

@@ -1,5 +1,8 @@
 // The start: builds the scene, runs Unity's frame loop and reads commands, one a line, from standard
 // input (see README.md). PREFS_FILE picks the PlayerPrefs file (game.prefs by default).
+// Besides a number of seconds, "wait" takes "until NAME" or "while NAME" and an optional limit in seconds
+// (30 by default): it then runs frame by frame until that object is shown (or no longer shown), and if the
+// limit passes first it says so and shows the screen as "show" does.
 using System;
 using System.Globalization;
 using System.IO;
@@ -11,6 +14,10 @@
 
 public static class Program
 {
+    // The frame length that taps and key presses step, and how long "wait until/while" waits at most by default.
+    const float Frame = 0.02f;
+    const float WaitLimit = 30f;
+
     public static void Main()
     {
         GameScene.Build(Environment.GetEnvironmentVariable("PREFS_FILE") ?? "game.prefs");
@@ -29,7 +36,12 @@
         {
             switch (w[0])
             {
-                case "wait": Host.Run(float.Parse(w[1], CultureInfo.InvariantCulture)); break;
+                case "wait":
+                    if (w[1] == "until" || w[1] == "while")
+                        WaitFor(w[2], w[1] == "until", w.Length > 3 ? F(w[3]) : WaitLimit, output);
+                    else
+                        Host.Run(float.Parse(w[1], CultureInfo.InvariantCulture));
+                    break;
                 case "tap": Host.Click(); Host.Step(0.02f); break;
                 case "press": Host.Press(Enum.Parse<KeyCode>(w[1])); Host.Step(0.02f); break;
                 case "release": Host.Release(Enum.Parse<KeyCode>(w[1])); Host.Step(0.02f); break;
@@ -63,6 +75,14 @@
     static GameObject Find(string name) => GameObject.Find(name) ?? (GameScene.objects.TryGetValue(name, out GameObject g) && g ? g : null)
         ?? throw new ArgumentException("no object named " + name);
 
+    // Whether an object of that name is active in the scene now, looked up as Find does; an object that
+    // does not exist (yet) counts as not shown, since "wait until" is often for objects still to come.
+    static bool IsShown(string name)
+    {
+        GameObject g = GameObject.Find(name) ?? (GameScene.objects.TryGetValue(name, out GameObject s) && s ? s : null);
+        return g && g.activeInHierarchy;
+    }
+
     // What a UI button's listener does: calls a method, or sets a property, on the object or one of its
     // components ("Type.member" picks the component), with an optional argument.
     static void Call(GameObject target, string member, string arg)
@@ -93,6 +113,28 @@
             .FirstOrDefault(b => b.gameObject.activeInHierarchy && b.LevelName == number)
             ?? throw new ArgumentException("no level button for level " + number + " is shown");
         button.LoadLevel();
+    }
+
+    // Runs frame by frame while the object is not in the wanted state, for at most limit seconds (rounded
+    // to whole frames). Running out of time is reported rather than thrown: what was awaited, then the
+    // screen at that moment, as "show" prints it.
+    static void WaitFor(string name, bool shown, float limit, TextWriter output)
+    {
+        if (float.IsNaN(limit) || float.IsInfinity(limit) || limit < 0f)
+            throw new ArgumentException("cannot wait " + limit.ToString(CultureInfo.InvariantCulture) + " seconds");
+        double frames = Math.Round(limit / Frame);
+        for (int frame = 0; IsShown(name) != shown; frame++)
+        {
+            if (Host.quitRequested)
+                return;
+            if (frame >= frames)
+            {
+                output.WriteLine(FormattableString.Invariant($"Waited {frames * Frame:0.##} s, but {name} is ") + (shown ? "still not shown" : "still shown"));
+                Show(output);
+                return;
+            }
+            Host.Step(Frame);
+        }
     }
 
     static void Show(TextWriter output)
